The booster promo button on the points meter can be disabled by more than one part of the dice view at once, but today it becomes clickable again as soon as any one of them lets go. We want overlapping disables supported: the button should stay disabled until everyone who disabled it has released it, so players cannot tap the promo in the middle of a sequence that still needs it blocked.

DisableBoosterButton sets Disabled to true on _boosterPromoButton and returns a handle whose disposal sets Disabled to false unconditionally. No handle knows about any other, and the summary above the method admits it: a second handle does not delay the re-enabling. That is fine for a single user, but returning an IDisposable invites each sequence to take its own handle for as long as it needs, and then the shortest holder decides for everybody. DiceMinigameViewBase creates the meter and keeps it as PointsMeter, so different flows in that view probably share this one button.

The smallest thing that supports overlap is a count of outstanding handles kept in the component. Taking a handle raises it and disables the button; releasing one lowers it, and only the release that brings it to 0 enables the button. I considered having each handle remember the previous Disabled value and restore it, but that only works when handles are released in reverse order. If A is taken and then B, A would remember false and B true; releasing A first would enable the button too early, and releasing B last would leave it disabled for good. A count does not care about order.

Take handles A and B, then dispose A and later B. At present Disabled is true after both calls, goes to false when A is disposed, and B's disposal merely writes false again. With the count, it goes 1, 2, then 1 when A is disposed, with Disabled still true, and reaches 0 when B is disposed, which sets Disabled to false. With only one handle the count goes 1 then 0, so the button is disabled and re-enabled exactly when it is now.

Counting makes repeated disposal matter in a way it does not with a plain assignment. If A is disposed twice while B is held, a bare decrement would use up B's share and enable the button early, or could even push the count below 0. I have not confirmed whether Core.Utils.Disposable runs its action only once, so each handle gets its own released flag and ignores any later disposal. The other consequence is that a handle that is never disposed now keeps the button disabled even if a later one is released, whereas today the later release would hide the leak. That follows directly from the wanted behaviour, but callers of DisableBoosterButton should be checked for forgotten handles. I am assuming all of this happens on the UI thread, as setting a node property suggests, so a plain int is enough.

The signature stays as it is, so callers need no change, but the summary has to be rewritten because its statement about a second handle becomes false. Tests should pin down a single handle, two handles released in either order with the button disabled until the last one, the same handle disposed twice while another is held, and a fresh disable after the count has returned to 0.

@@ -41,6 +41,11 @@
 		/// the promo and default states.
 		/// </summary>
 		private bool _showPromo;
+		/// <summary>
+		/// Counts the handles from DisableBoosterButton that are not disposed yet. The button is
+		/// enabled again when this returns to 0.
+		/// </summary>
+		private int _boosterButtonLocks;
 
 		public PointsMeterComponent(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(
 			rootNode, contentManager)
@@ -72,13 +77,27 @@
 		public AbstractNode BoosterPlaceholder { get; }
 
 		/// <summary>
-		/// Re-enabling happens only when the returned handle is disposed, and a second handle does
-		/// not delay it.
+		/// The button stays disabled until every returned handle is disposed, in any order.
+		/// Disposing the same handle again has no effect.
 		/// </summary>
 		public IDisposable DisableBoosterButton()
 		{
+			_boosterButtonLocks++;
 			_boosterPromoButton.Disabled = true;
-			return new Core.Utils.Disposable(() => _boosterPromoButton.Disabled = false);
+
+			// Each handle gives its lock back only once, so a repeated Dispose cannot release a
+			// lock that belongs to another caller.
+			var released = false;
+			return new Core.Utils.Disposable(() =>
+			{
+				if (released)
+					return;
+
+				released = true;
+				_boosterButtonLocks--;
+				if (_boosterButtonLocks == 0)
+					_boosterPromoButton.Disabled = false;
+			});
 		}
 
 		public void SetBoosterBar(bool showPromo, DateTime? expiration)
